Parsing jobs run strictly in the order they were queued, so skill data that is needed right away waits behind every earlier mount point or hurt text. Callers should be able to have all waiting jobs of one parser type run next, without disturbing the running job or the relative order of the rest.

As the class header describes it, Start queues a decoded text and RunNext takes the oldest queued job once nothing is running. That is fair, but it leaves a caller no say after queuing. If several mount point texts are waiting and a skill text becomes the one the game needs, it still has to sit through all of them. The need is about a kind of data, and EParserType is already how callers name that kind.

I add a Prioritize method that takes an EParserType and moves the matching waiting jobs to the front. An urgent flag on Start would be the obvious alternative, but it only helps when the urgency is known at queuing time, and it changes a signature that existing callers use with three arguments. Matching on the callback would force callers to hold on to the same delegate. Each job already carries data.run, set from GetParserRun(type), so comparing it with GetParserRun for the requested type needs no new field. C# delegates are equal when target and method are equal, so this holds as long as the parser instances stay the same, which is probably the case for singletons.

Suppose a hurt job is running and the waiting jobs are mount point A, skill B, mount point C and skill D. Today they run as A, B, C, D whatever the caller wants. After Prioritize(EParserType.Skill) the waiting order is B, D, A, C: each match is taken out and inserted at a growing front index, so both groups keep their own order. Calling it for Hurt in the same state changes nothing, since the running job is no longer in the waiting list.

The effect is a single reordering, not a lasting rule: a skill job started afterwards joins the queue as usual. The method does not call RunNext, because it adds no work. The header comment promises plain queue order, so it has to mention the exception. Prioritize edits the waiting list without a lock, so it should be called from the same thread as Start. Lua scripts will probably need the XLua wrapper regenerated before they can call it. A test should hold one job running, queue mixed types, and pin the B, D, A, C order, plus the unchanged order when no waiting job matches.

@@ -1,9 +1,9 @@
 /*
  * Runs text parsing jobs one at a time on a single shared AsynParserText. Start decodes a memory
  * buffer as UTF-8 and returns the buffer to the allocator. It then queues the job with the parser
- * chosen by EParserType and calls RunNext. RunNext starts the oldest queued job only when none is
+ * chosen by EParserType and calls RunNext. RunNext starts the first waiting job only when none is
  * running. OnRunEnd, the end handler of AsynParserText, clears the busy flag and pulls the next
- * job, so jobs run in the order they were queued.
+ * job. Jobs run in the order they were queued, unless Prioritize moves those of one type ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,25 @@
             return func;
         }
 
+        /// <summary>
+        /// Moves the waiting jobs of the given type ahead of all other waiting jobs. Both groups keep
+        /// their own order. The running job and jobs started later are not affected.
+        /// </summary>
+        public void Prioritize(EParserType type)
+        {
+            System.Action<string> run = GetParserRun(type);
+            int front = 0;
+            for (int i = 0; i < m_ltWaitData.Count; i++)
+            {
+                AsynParserTextData data = m_ltWaitData[i];
+                if (data.run == run)
+                {
+                    m_ltWaitData.RemoveAt(i);
+                    m_ltWaitData.Insert(front++, data);
+                }
+            }
+        }
+
         public void Start(EParserType type, System.Action<string> callback, MemoryBuffer buffer)
         {
             AsynParserTextData data = new AsynParserTextData();
